Refreshing a monster card does not redraw it the way it was set up. Refresh ignores the options the card was given when it was filled. After a Refresh, a selected card loses its selection mark and the element icon disappears. An egg card shows the monster's name, which it is meant to hide. The level appears even on cards that were set to hide it.

Refresh should redraw the current monster data with the same presentation the card was last given. That includes the selection state set later through SetSelect. Callers that relied on Refresh to switch the level on or clear the mark will see the difference.

The card is filled through SetData, which takes the user monster and four display options: isSelected, showLevel, isEgg and showElement. SetData uses them on the spot to set the "Name" and "Lev" labels and to toggle the "Selected" and "Element" children. It keeps only the user monster (mUserMonster) and whether there is one (mIsVisible). It does not keep any of the four options.

Refresh is documented as showing the card's monster again after its data changed. It does this by calling SetData(mUserMonster, false, true), which fixes the options at isSelected false, showLevel true, isEgg false and showElement false. So Refresh does not re-show the card. It shows a different card: one with the level always on and every other option off.

The worst case is the egg. Take a card filled with SetData(um, false, true, true, false). Today the name label is empty because isEgg is true, and the level shows. After Refresh, isEgg is false, so the name label gets StringTable.Get(monster.name) and reveals what the egg is. That is exactly what the egg display exists to hide.

A second example is a card filled with SetData(um, true, false, false, true). Today it has the "Selected" child on, an empty "Lev" label and the "Element" child on. After Refresh the "Selected" child goes off, the level text appears and the "Element" child goes off. Once the card remembers its options, the same card keeps "Selected" on, "Lev" empty and "Element" on after Refresh. Only the name and level values are re-read from the current data.

SetSelect is the other way the selection mark changes. It toggles the same "Selected" child that SetData's isSelected controls, but it records nothing. If I make Refresh remember only SetData's isSelected, a card selected later through SetSelect would still lose its mark on the next Refresh. So SetSelect has to update the remembered selection as well. The card's real state is then always the last word from either SetData or SetSelect. I also expose that state as a read-only IsSelected property, which sits naturally next to the existing Check property and reads the same way.

The other marks do not need this treatment. Check, Ban, RandomBorder, Status and Grade are only toggled by their own methods, and SetData never touches their children. A Refresh therefore already leaves them as they were. Only the four things SetData draws are lost today, so only those four need remembering.

The shape of the fix follows from that. I keep four private fields for the options. SetData stores its arguments into them and hands the drawing to a private ShowData method, which draws from mUserMonster and the stored options. Refresh calls ShowData directly instead of going back through SetData with hard-coded values.

I considered giving Refresh its own parameters, or making it call SetData with the stored values. Parameters would push the bookkeeping onto every caller, which is the problem we have now. Routing through SetData would work, but it would run the store step with values that are already stored. A separate drawing method keeps the roles clear: SetData decides how the card looks, ShowData draws it and Refresh only redraws.

While splitting the method, I also make use of the protected mMonster field. It is declared but never assigned today. ShowData fills it with the game data monster it already looks up for the name label. That way the field holds what the card actually shows, for the card itself and probably for subclasses.

I leave the Monster property alone. It still looks the monster up from mUserMonster on every read. That matters if a caller changes the user monster's monster_uid and reads Monster before calling Refresh, and I do not want to change that behaviour here.

One doc comment is misplaced. The summary that explains SetData's parameters sits above Awake, where it describes nothing Awake does. It moves onto SetData, with a sentence saying the card keeps these choices for Refresh. Awake gets a short summary of what it really does: Init finds the card's parts, and the long touch is passed to SetOnBtnLongTouch. The Refresh summary also has to change, because it must now say that it redraws with the choices of the last SetData and SetSelect.

Some behaviour changes for callers. A card filled with SetData(um) keeps the defaults of level hidden, no selection, no egg and no element. Today a Refresh on such a card turns the level on; afterwards the level stays hidden. A caller that used Refresh to clear a selection will also find the mark kept. Whether any list relies on either effect still has to be checked. The subclasses DlgReadyToExploration_ReadyMonsterItem and DlgExplorationSelect_ReadyMonsterItem are probably the ones to look at. The task names this difference because it is intended.

There are some edge cases. Refresh on a card that was never filled runs with mUserMonster null and all options false. Name and level come out empty and "Selected" and "Element" go off. That matches what Refresh gives today for a null monster, including "Selected" staying off either way. SetData with a null user monster still clears mIsVisible and mMonster, and "Element" stays off because that condition still requires a monster. The order in which labels and children are set does not change.

A test should fill a card as an egg with the level shown, call Refresh, and expect the name label to stay empty and the level to stay shown. A second test should fill a card with isSelected and showElement on and expect both children to stay active after Refresh. A third should call SetSelect(true) on a card filled without selection, then Refresh, and expect "Selected" to stay active and IsSelected to read true. A last check should confirm that SetSelect(false) followed by Refresh leaves the mark off.

@@ -27,6 +27,12 @@
 
 	private bool mCheck;
 
+	/// <summary>How SetData (and SetSelect) last asked to show the monster; Refresh shows it the same way again.</summary>
+	private bool mIsSelected;
+	private bool mShowLevel;
+	private bool mIsEgg;
+	private bool mShowElement;
+
 	public MsgUserMonster UserMonster
 	{
 		get { return mUserMonster; }
@@ -38,10 +44,13 @@
 		get { return mCheck; }
 	}
 
-	/// <summary>
-	/// Shows the monster. isSelected marks the card, showLevel shows the level, isEgg shows it as an
-	/// egg (name hidden), showElement shows the element.
-	/// </summary>
+	/// <summary>Whether the card's selection mark ("Selected") is on.</summary>
+	public bool IsSelected
+	{
+		get { return mIsSelected; }
+	}
+
+	/// <summary>Finds the card's parts and passes a long touch to SetOnBtnLongTouch.</summary>
 	private void Awake()
 	{
 		Init();
@@ -60,15 +69,29 @@
 		mTrSelect = transform.Find("Select");
 	}
 
+	/// <summary>
+	/// Shows the monster. isSelected marks the card, showLevel shows the level, isEgg shows it as an
+	/// egg (name hidden), showElement shows the element. The card keeps these choices for Refresh.
+	/// </summary>
 	public void SetData(MsgUserMonster userMonster, bool isSelected = false, bool showLevel = false, bool isEgg = false, bool showElement = false)
 	{
 		mUserMonster = userMonster;
-		mIsVisible = userMonster != null;
-		MsgMonster monster = userMonster == null ? null : GameDataManager.instance.GetMonster(userMonster.monster_uid, true);
-		UIHelper.SetLabelText(transform, "Name", (monster == null || isEgg) ? string.Empty : StringTable.Get(monster.name));
-		UIHelper.SetLabelText(transform, "Lev", (userMonster != null && showLevel) ? userMonster.lev.ToString() : string.Empty);
-		NGUITools.SetActive(transform.Find("Selected").gameObject, isSelected);
-		NGUITools.SetActive(transform.Find("Element").gameObject, showElement && monster != null);
+		mIsSelected = isSelected;
+		mShowLevel = showLevel;
+		mIsEgg = isEgg;
+		mShowElement = showElement;
+		ShowData();
+	}
+
+	/// <summary>Shows the card's monster with the choices SetData (and SetSelect) kept.</summary>
+	private void ShowData()
+	{
+		mIsVisible = mUserMonster != null;
+		mMonster = mUserMonster == null ? null : GameDataManager.instance.GetMonster(mUserMonster.monster_uid, true);
+		UIHelper.SetLabelText(transform, "Name", (mMonster == null || mIsEgg) ? string.Empty : StringTable.Get(mMonster.name));
+		UIHelper.SetLabelText(transform, "Lev", (mUserMonster != null && mShowLevel) ? mUserMonster.lev.ToString() : string.Empty);
+		NGUITools.SetActive(transform.Find("Selected").gameObject, mIsSelected);
+		NGUITools.SetActive(transform.Find("Element").gameObject, mShowElement && mMonster != null);
 	}
 
 	/// <summary>Shows or hides the card.</summary>
@@ -112,13 +135,17 @@
 	/// <summary>Marks the card ("Selected"), as SetData's isSelected does.</summary>
 	public void SetSelect(bool isSelected)
 	{
+		mIsSelected = isSelected;
 		NGUITools.SetActive(transform.Find("Selected").gameObject, isSelected);
 	}
 
-	/// <summary>Shows the card's monster again (after its data changed).</summary>
+	/// <summary>
+	/// Shows the card's monster again (after its data changed), the way the last SetData and SetSelect
+	/// asked: selection mark, level, egg and element stay as they were.
+	/// </summary>
 	public void Refresh()
 	{
-		SetData(mUserMonster, false, true);
+		ShowData();
 	}
 
 	/// <summary>Sets the check mark ("Check"); withEffect plays its pop, which is art.</summary>
